When the supplier catalogue yields a conversion factor of 0 for an article, moving a delivery or picking note into a loading behaves erratically. The first factor request fails with a division by zero. After that, the same object either hands out 0 as a valid purchase-to-stock factor or fails with a duplicate key error, depending on the direction asked for. Every request in either direction should instead fail with the same understandable message naming the article ID, and should work again once the catalogue gives a usable factor. Results for all other factors must stay as they are.

The class keeps two Hashtables, faktorEkZuLager and faktorLagerZuEk, and the comment above them promises that both are always filled together. That promise holds only as long as the reciprocal can be computed. Both methods first add the fetched factor to faktorEkZuLager and only then evaluate 1 / faktor for the second Add. With decimal operands a factor of 0 makes that expression throw a DivideByZeroException, and by then the first table already holds the 0.

Take article ID 4711 with a catalogue factor of 0. The first call to GetFaktorEkZuLager throws DivideByZeroException. The second call finds the key in faktorEkZuLager and returns 0 as if nothing had happened. A caller that multiplies by it gets a stock quantity of 0, which is probably worse than the original failure because nobody is told. If GetFaktorLagerZuEk is called after the first failure instead, its own table has no entry, so it asks the catalogue again and runs into Add on a key that faktorEkZuLager already holds. That is an ArgumentException about a duplicate key, which says nothing about the factor.

The damage also outlasts its cause. If someone corrects the factor to 12 while this object is still alive, GetFaktorEkZuLager keeps returning the remembered 0, and GetFaktorLagerZuEk keeps failing on the duplicate key. Only a new object recovers. So the real fault is half-written state, with the division merely triggering it.

The smallest repair would be to compute the reciprocal before either Add. That keeps the tables in step, but the user still gets a bare division error, and two tables that have to agree remain in place. I prefer to remove the need for agreement: one cache holds the purchase-to-stock factor, and GetFaktorLagerZuEk returns 1 divided by what GetFaktorEkZuLager delivers. The reciprocal costs one decimal division per call, which is negligible next to a catalogue lookup, and the lookup still happens only once per article with a usable factor.

Falling back to 1 for a zero factor is tempting, because an article ID of 0 already yields 1. The two cases differ, though. ID 0 stands for no supplier article at all, whereas a stored factor of 0 is wrong data for an article that exists. Treating it as 1 would book a pack of twelve as a single piece without a word. Refusing is the honest answer, and today's first call already refuses, only badly.

For the refusal I use ZephirException with a text passed through Sprachtools.Translate, beginning with "Beleg zu Verladung:". The article ID goes after the translated text, not into it, because the translation probably looks up the whole sentence and a changing number would defeat that. The check sits before the factor enters the cache, so a rejected value is never remembered and the next call asks the catalogue afresh. That is what lets a corrected article work without rebuilding the object.

With the new lines, article 4711 at factor 0 gives the same ZephirException on the first call, on the second call and in both directions. Once the catalogue says 12, GetFaktorEkZuLager returns 12 and GetFaktorLagerZuEk returns about 0.0833. An article that has 12 from the start gets exactly those values today as well, since the reciprocal is the same decimal expression on the same operand. ID 0 still gives 1 both ways: GetFaktorEkZuLager returns it before touching anything, and 1 / 1 is 1.

I leave negative factors alone. They divide without error and are cached consistently today, and whether they make sense is a question for the catalogue, not for this class. The visible change is therefore limited to the zero case: the exception type of the first failure changes, and the later 0 or ArgumentException gives way to the same message. Whether any caller catches DivideByZeroException specifically still has to be checked, though it is unlikely.

Since there is only one table left, I make it a SortedList<int, decimal>. That drops the casts and lets TryGetValue replace the pair of ContainsKey and indexer. The Hashtables are then gone, and with them the reason for the System.Collections import. The comment about both caches being filled together would become false, so it has to describe the single cache, and the remark on ID 0 has to speak of one cache too.

A test should pin the sequence and not only the first call. With a factor of 0 it should call each direction twice, in both orders, and expect the ZephirException containing the ID every time. It should then let the catalogue deliver 12 to the same object and expect 12 and its reciprocal. A further case should count the lookups for a normal article and expect one, whichever direction comes first. The catalogue call is static, so such a test probably needs prepared data behind it.

@@ -10,7 +10,6 @@
  */
 using DatabaseLibrary;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -336,11 +335,11 @@
         private SortedList<int, DecimalWrapper> zuÜberführendeMengen = new SortedList<int, DecimalWrapper>();
         private SortedList<int, decimal> mengenInVerladungVKE;
         /// <summary>
-        /// Both factor caches are always filled together, so a factor and its reciprocal are
-        /// fetched from the catalogue only once per article.
-        /// </summary>
-        private Hashtable faktorLagerZuEk = new Hashtable();//int: LieferantenArtikelID, decimal: faktor
-        private Hashtable faktorEkZuLager = new Hashtable();//int: LieferantenArtikelID, decimal: faktor
+        /// EK-to-stock factor per LieferantenArtikelID, fetched from the catalogue only once per
+        /// article. The opposite direction is always derived from this value, so the two cannot
+        /// contradict each other. A factor of 0 is never stored.
+        /// </summary>
+        private SortedList<int, decimal> faktorEkZuLager = new SortedList<int, decimal>();
         /// <summary>
         /// Per follow-up position ID: numbers already in the loading (Alt) and numbers the caller
         /// collects for the move (Neu). Both are filled lazily.
@@ -407,45 +406,36 @@
                 return ziel.Sendung.ColNummer;
             }
         }
-        /// <summary>Holt den EK-Faktor
+        /// <summary>Holt den EK-Faktor. Throws a ZephirException if the catalogue yields the
+        /// factor 0, which cannot be converted in either direction.
         /// </summary>
         public decimal GetFaktorEkZuLager(int LieferantenArtikelID)
         {
-            // ID 0 returns factor 1 without touching the catalogue or the caches.
+            // ID 0 returns factor 1 without touching the catalogue or the cache.
             if (LieferantenArtikelID == 0) return 1;
-            if (faktorEkZuLager.ContainsKey(LieferantenArtikelID))
-            {
-                return (decimal)faktorEkZuLager[LieferantenArtikelID];
-            }
-            else
-            {
-                // Fetches the factor once and stores it together with its reciprocal. Example: a
-                // factor of 12 caches 12 and 1/12 (about 0.0833).
-                decimal faktor = Artikel.Lieferantenkatalog.Lieferantenkatalog.GetFaktorEkZuLager(LieferantenArtikelID);
+            decimal faktor;
+            if (!faktorEkZuLager.TryGetValue(LieferantenArtikelID, out faktor))
+            {
+                faktor = Artikel.Lieferantenkatalog.Lieferantenkatalog.GetFaktorEkZuLager(LieferantenArtikelID);
+                // Checked before storing, so a rejected factor is not remembered and the next call
+                // asks the catalogue again.
+                if (faktor == 0)
+                {
+                    throw new ZephirException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Beleg zu Verladung: Der Umrechnungsfaktor von Einkaufs- zu Lagereinheit ist 0. LieferantenArtikelID:") + " " + LieferantenArtikelID.ToString());
+                }
                 faktorEkZuLager.Add(LieferantenArtikelID, faktor);
-                faktorLagerZuEk.Add(LieferantenArtikelID, 1 / faktor);
-                return faktor;
-            }
-        }
-        /// <summary>
-        /// Holt den EK-Faktor
+            }
+            return faktor;
+        }
+        /// <summary>
+        /// Holt den Kehrwert des EK-Faktors. Throws the same ZephirException as GetFaktorEkZuLager
+        /// if the factor is 0.
         /// </summary>
         public decimal GetFaktorLagerZuEk(int LieferantenArtikelID)
         {
-            if (LieferantenArtikelID == 0) return 1;
-            if (faktorLagerZuEk.ContainsKey(LieferantenArtikelID))
-            {
-                return (decimal)faktorLagerZuEk[LieferantenArtikelID];
-            }
-            else
-            {
-                // Reads the same EK-to-stock factor as GetFaktorEkZuLager and returns its
-                // reciprocal, filling both caches.
-                decimal faktor = Artikel.Lieferantenkatalog.Lieferantenkatalog.GetFaktorEkZuLager(LieferantenArtikelID);
-                faktorEkZuLager.Add(LieferantenArtikelID, faktor);
-                faktorLagerZuEk.Add(LieferantenArtikelID, 1 / faktor);
-                return 1 / faktor;
-            }
+            // GetFaktorEkZuLager never returns 0 and gives 1 for ID 0, so the division is safe.
+            // Example: a factor of 12 gives 1/12 (about 0.0833).
+            return 1 / GetFaktorEkZuLager(LieferantenArtikelID);
         }
         /// <summary>
         /// gibt die Menge der Position innerhalb der Sendung zurück.
